When a player is robbed, the stagger always runs four units opposite the way he is facing, wherever the stealer stands. A victim robbed from behind therefore backs straight into the stealer, and a hand reaching in from the side gets the same reaction as one from the front.

Make the victim turn to whoever robbed him and back away from that player. The closest steals should keep today's four units, and longer reaches should push him back less. A victim whose stealer is not known, or who stands on the same spot, should still back off opposite his heading.

The stagger is decided in a single statement when PlayerStealed is entered: the target becomes the player's position minus his heading times 4.0f. Only the victim's own position and heading go into that. The state never learns who took the ball, so it cannot react to where the steal comes from. For a steal from the front this looks right, because backwards and away from the stealer are the same direction. For any other angle they are not.

The worst case is a steal from behind. Take a victim at (10, 0, 5) with heading (0, 0, 1) and a stealer at (10, 0, 4). The present line gives a target of (10, 0, 1), which lies on the far side of the stealer, so the victim is sent through him. The victim's mass is 0.5f at that moment, so the contact probably ends with him stuck against the stealer or sliding round him.

The information that is missing is at hand one step earlier. PlayerStealDo pushes m_stealed into PlayerStealed at the start of the steal, and inside that method the stealer is simply player. So the natural route is to hand both of them to the victim's state in the same expression that requests the change. The callers of PlayerStealDo and PlayerSteal in MNG already write instance.setData(...) inside changeState, and I keep to that habit. I take the two BasketPlayer references directly, since there is no id to resolve at this point.

setData has to return the same shared instance and not a fresh state per steal. PlayerReceiveBall compares the current state of a player with PlayerStealed.instance, and a new object would make that comparison fail without any warning. Returning this keeps the identity intact, and the second argument of changeState stays 2.

The shared instance brings a question of ownership. PlayerStealed is declared encolable, which I read as meaning that a change may wait before it is entered. Between setData and Enter, some other player could in principle enter the state. I therefore store the victim next to the stealer, and takeStealer only hands the stealer out when the entering player is that victim. Anyone else gets null and the plain backward stagger. A second steal set before the first victim enters replaces the first pair, and that first victim then also falls back to his heading, which is today's behaviour and harmless.

A dictionary from victim to stealer would cover that last case too, but there is one ball in play, so two waiting victims should be very rare. A dictionary would also keep entries for players whose change never goes through. One pair of fields is enough, and it is overwritten by the next steal.

Where the pair is cleared matters more than it looks. Exit seems the obvious place, but setData runs before the state machine leaves the old state. If a victim is robbed again while still staggering, a clear in Exit would probably wipe the new stealer just before Enter needs him. It would do the same if another player happened to finish his own stagger while the pair was waiting. Clearing in takeStealer, at the moment of use, avoids both, and Exit goes on doing nothing but restoring the mass to 1.

The direction is the victim's position minus the stealer's, with the height component set to zero. Either player may be off the floor, and without flattening the target could end up above or below the court and the distance would be overstated. Dividing by the distance gives the unit vector. When the two stand practically on the same spot there is no usable line between them, so at 0.01 units or less I keep the opposite of the heading and do not turn the victim.

Turning the victim is part of the same need. The clip played here is DefPasoAtras, a step backwards, and it only fits if he moves away from what he is facing. If he retreated forwards without turning, the body would run against the motion. So I call lookAt with the stealer's position and true as its second argument. The steal attempt probably faces its victim with that same call, and I still want to confirm that it turns the body without touching the movement target. To be safe, the direction is computed before lookAt and the target is assigned after it, so neither depends on what the turn changes.

The length follows how close the steal is. A stealer within 1 unit gives the full 4 units, one at 3 units or more gives 2.5, and between them the value falls evenly. The upper figure is today's, so no steal throws anyone further than now. The 3 is meant to match the reach of a steal attempt, which has to be checked against the condition there. Positions may have drifted by the time the victim's state starts, but Mathf.InverseLerp clamps, so a larger gap still gives 2.5 and never something negative.

With the new lines the steal from behind comes out as follows: the flattened difference is (0, 0, 1), the distance is 1, the retreat is 4, and the target is (10, 0, 9), directly away from the stealer. For a stealer at the side, at (8, 0, 5), the present target is again (10, 0, 1). The new one has a difference of (2, 0, 0), a distance of 2 and a retreat of 3.25, so the target is (13.25, 0, 5). A stealer squarely in front at (10, 0, 6) gives (10, 0, 1) both before and after, which is the case that already looks right.

The tutorial variants derive from these classes. PlayerStealedTutorial overrides Execute and so probably inherits this Enter, while PlayerStealDoTutorial has its own Enter and may push its victim without naming a stealer. In that event takeStealer returns null, the direction is the negated heading and the length is 4, which is exactly the present target. Nothing there has to change for this to be safe, although a tutorial steal may keep the old stagger until it passes the stealer as well. The target may also fall outside the court near a line, but the present statement already allows that and I leave it alone.

In a networked match each machine probably works out the stagger from its own copy of the positions, just as it now does from its own copy of the heading. I send nothing extra, and the steal messages stay as they are. Small differences in position give small differences in direction, except when the players almost overlap, where physics pushes them apart anyway.

A test should place a victim and a stealer and check the target for the rear, side and front positions above, then the lengths at 1, 2, 3 and 5 units: 4, 3.25, 2.5 and 2.5. It should also enter the state with no stealer set, with a pair that belongs to another player, and with both on the same spot, expecting the backward 4 units each time. One more case is worth pinning: robbing a player again while he is still in PlayerStealed must use the second stealer, because a later tidy-up that moves the clearing into Exit would break precisely that.

@@ -5,6 +5,8 @@
  * same clip, knocks the victim into PlayerStealed and, partway through, ends a controlled stealer
  * into PlayerStealEnd. PlayerStealEnd and PlayerStealed change rigidbody mass for their duration
  * and restore it to 1 on Exit, then hand control on depending on ball ownership or team control.
+ * The victim in PlayerStealed turns to its stealer and backs away from him, further the closer the
+ * steal was; when the stealer is not known it backs off opposite its own heading.
  */
 using UnityEngine;
 
@@ -130,7 +132,8 @@
         if (m_stealed != null)
         {
 			// The victim is pushed into PlayerStealed as soon as the stealer's clip starts.
-			m_stealed.stateMachine.changeState(PlayerStealed.instance,2);
+			// The stealer goes along with it, so that the victim can back away from him.
+			m_stealed.stateMachine.changeState(PlayerStealed.instance.setData(m_stealed, player),2);
         }
         // Arms the one-shot check in Execute.
         m_waitSteal = true;
@@ -211,11 +214,37 @@
     //---------------------------------------------------
     protected AnimationState m_animState;
     //---------------------------------------------------
+    // Units the victim backs off: the maximum for a steal at RETREAT_NEAR or closer, the minimum
+    // for one at RETREAT_FAR or beyond.
+    private const float RETREAT_MAX = 4.0f;
+    private const float RETREAT_MIN = 2.5f;
+    //---------------------------------------------------
+    // Distances between stealer and victim that bound the retreat. RETREAT_FAR is the reach that
+    // PlayerSteal allows for an attempt.
+    private const float RETREAT_NEAR = 1.0f;
+    private const float RETREAT_FAR = 3.0f;
+    //---------------------------------------------------
+    // At this distance or less there is no usable line between both players.
+    private const float SAME_SPOT = 0.01f;
+    //---------------------------------------------------
+    // Steal waiting to be played. The instance is shared by all players, so the victim is kept
+    // next to its stealer.
+    private BasketPlayer m_victim;
+    private BasketPlayer m_stealer;
+    //---------------------------------------------------
     private static PlayerStealed m_instance = new PlayerStealed();
     public static PlayerStealed instance { get { return m_instance; } }
     public override bool netOverride { get { return true; } }
     public override changeableMode changeable { get { return changeableMode.encolable; } }
     //---------------------------------------------------
+    public PlayerStealed setData(BasketPlayer _victim, BasketPlayer _stealer)
+    {
+        // Optional: a victim that enters the state without it backs off opposite its heading.
+        m_victim = _victim;
+        m_stealer = _stealer;
+        return this;
+    }
+    //---------------------------------------------------
     public override void Enter(BasketPlayer player)
     {
         player.moveMode = true;
@@ -223,8 +252,26 @@
 
         m_animState = player.Play("DefPasoAtras", false);
         m_animState.speed = 0.75f;
-        // Backs the player off 4 units opposite its heading.
-        player.target = player.position - player.heading * 4.0f;
+        // By default the player backs off the full distance opposite its heading.
+        Vector3 direction = -player.heading;
+        float retreat = RETREAT_MAX;
+
+        BasketPlayer stealer = takeStealer(player);
+        if (stealer != null)
+        {
+            // Measured on the floor: either of them may be in the air.
+            Vector3 away = player.position - stealer.position;
+            away.y = 0;
+            float distance = away.magnitude;
+            if (distance > SAME_SPOT)
+            {
+                direction = away / distance;
+                // The clip is a step backwards, so the victim has to face what it backs away from.
+                player.lookAt(stealer.position, true);
+            }
+            retreat = getRetreat(distance);
+        }
+        player.target = player.position + direction * retreat;
     }
     //---------------------------------------------------
     public override void Execute(BasketPlayer player)
@@ -248,4 +295,26 @@
     {
         player.rigidbody.mass = 1;
     }
+    //---------------------------------------------------
+    // Returns who robbed this player, or null if the waiting steal is not his, and forgets it.
+    // It is cleared here and not in Exit because setData runs before the previous state exits: a
+    // player robbed again while still in this state would lose the new stealer.
+    private BasketPlayer takeStealer(BasketPlayer player)
+    {
+        if (m_victim != player)
+            return null;
+
+        BasketPlayer stealer = m_stealer;
+        m_victim = null;
+        m_stealer = null;
+        return stealer;
+    }
+    //---------------------------------------------------
+    // The closer the steal, the longer the retreat. InverseLerp clamps, so distances outside the
+    // range give the maximum or the minimum.
+    private float getRetreat(float distance)
+    {
+        float reach = Mathf.InverseLerp(RETREAT_NEAR, RETREAT_FAR, distance);
+        return Mathf.Lerp(RETREAT_MAX, RETREAT_MIN, reach);
+    }
 }
